The example always prints the moves of the exercise's first variation, and the exercise it builds has only one. Nothing in it shows how a second variation is built alongside the first or read back out of the exercise. I'd like the example to carry a second, alternative line. Whoever runs it should be able to choose which variation is printed by giving its number, counting from 1, on the command line. Running it with no argument must print exactly what it prints today. A number that is not a valid variation should be refused with a short message before anything is printed.

Right now Main takes no arguments. It builds one move list, nuocDi, and wraps it in a single BIEN_THE_CO inside an inline list passed straight to the BAI_TAP_DTO constructor. The move loop then reads baiTap.DanhSachBien[0]. So the example shows only the case of one variation, and the index 0 is fixed. The exercise type takes a list of variations, but the example never shows more than one going in or a particular one coming back out.

I'll give Main a string[] args parameter and build a second move list, nuocDiKhac. It holds one NUOC_DI_DTO: the white king goes from (7,4) to (6,4) and the black pawn answers from (1,0) to (3,0). As the existing comment asks, the leading position repeats the white move's source, (7,4), and the trailing move arguments are all empty strings. Both lists go into a named List<BIEN_THE_CO> called bienThe, which I pass to the constructor in place of the inline list. I keep a name for it because its Count is the bound for checking the argument. The printing still reads the moves back through baiTap.DanhSachBien, so the header's promise that printing goes through the exercise's properties stays true.

The argument counts from 1. Someone running the example thinks "second variation", not "index 1". The default is soBien = 1. When args is non-empty, the value is refused if int.TryParse fails, if it is below 1, or if it is above bienThe.Count. In that case the example writes "Bien the phai la so tu 1 den {0}" to Console.Error and returns. The check sits right after the exercise is built and before the first Console.WriteLine, so a bad argument produces no partial output. I chose refusing over clamping or silently falling back to the first variation, because a fallback would hide a typo. I considered printing every variation in turn instead of picking one, but that would change the default output. A selector with a default of 1 leaves the default run untouched.

There is one edge case in the parsing. When TryParse fails it sets soBien to 0. That doesn't matter, because the short-circuit then takes the refusal branch and returns. Extra arguments after the first are ignored. A negative number or "0" fails the lower bound, and "3" fails the upper bound, since bienThe.Count is 2.

Two comments become wrong. The file header says the program prints "the moves of its first variation"; it now has to say a variation is chosen by an optional number and defaults to the first. The comment above the move loop says two pairs give four lines starting with Xe (7,7) -> (1,7). That stays true for variation 1, but I'll extend it to say the second variation's single pair gives two lines starting with Vua (7,4) -> (6,4). The loop itself only changes its index from 0 to soBien - 1.

For example, with no argument soBien stays 1. The output is the code and name line, the four piece lines, then Xe (7,7) -> (1,7), Tot (1,0) -> (2,0), Vua (7,4) -> (6,5), Vua (0,6) -> (0,5), the same as today. With the argument "2", the same header and piece lines are followed by Vua (7,4) -> (6,4) and Tot (1,0) -> (3,0). With "5" or "x", only the error line appears and the exit is normal.

A test should pin down four things. The default output is byte-for-byte unchanged. "1" gives the same output as no argument. "2" prints exactly the two lines of the new variation. Out-of-range and non-numeric arguments print nothing to standard output.

@@ -1,8 +1,9 @@
 /*
  * Builds one exercise in memory from nested DTOs, then prints its code and name, each side's
- * pieces and the moves of its first variation. Positions go into piece placements and moves, these
- * into a THE_CO_DTO and a BIEN_THE_CO, and both into BAI_TAP_DTO's constructor. Printing reads
- * everything back through the exercise's properties.
+ * pieces and the moves of one of its variations: the one numbered by the first command-line
+ * argument, counting from 1, or the first if no argument is given. Positions go into piece
+ * placements and moves, these into a THE_CO_DTO and two BIEN_THE_CO, and all into BAI_TAP_DTO's
+ * constructor. Printing reads everything back through the exercise's properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             List<VI_TRI_QUAN_CO_DTO> quanTrang = new List<VI_TRI_QUAN_CO_DTO>
             {
@@ -40,18 +41,35 @@
                     new NUOC_DI_QUAN_CO_DTO("Vua", new VI_TRI_DTO(7, 4), "", new VI_TRI_DTO(6, 5), "", "", "", "", ""),
                     new NUOC_DI_QUAN_CO_DTO("Vua", new VI_TRI_DTO(0, 6), "", new VI_TRI_DTO(0, 5), "", "", "", "", ""))
             };
+            // A second, shorter variation: the king steps up and the pawn answers with a double step.
+            List<NUOC_DI_DTO> nuocDiKhac = new List<NUOC_DI_DTO>
+            {
+                new NUOC_DI_DTO(new VI_TRI_DTO(7, 4),
+                    new NUOC_DI_QUAN_CO_DTO("Vua", new VI_TRI_DTO(7, 4), "", new VI_TRI_DTO(6, 4), "", "", "", "", ""),
+                    new NUOC_DI_QUAN_CO_DTO("Tot", new VI_TRI_DTO(1, 0), "", new VI_TRI_DTO(3, 0), "", "", "", "", ""))
+            };
+            List<BIEN_THE_CO> bienThe = new List<BIEN_THE_CO> { new BIEN_THE_CO(nuocDi), new BIEN_THE_CO(nuocDiKhac) };
             BAI_TAP_DTO baiTap = new BAI_TAP_DTO("BT01", "Xe va Vua", 10, "Rh7 a6 Kf2 Kf8", 1, "Tan cuoc",
-                "Day vua den ve bien", "", new THE_CO_DTO(quanTrang, quanDen),
-                new List<BIEN_THE_CO> { new BIEN_THE_CO(nuocDi) });
+                "Day vua den ve bien", "", new THE_CO_DTO(quanTrang, quanDen), bienThe);
+
+            // The first command-line argument, if any, picks the variation to print, counting from 1.
+            // Anything that is not a number in range is refused before anything is printed.
+            int soBien = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out soBien) || soBien < 1 || soBien > bienThe.Count))
+            {
+                Console.Error.WriteLine("Bien the phai la so tu 1 den {0}", bienThe.Count);
+                return;
+            }
 
             Console.WriteLine("{0} {1}", baiTap.MaSo, baiTap.Ten);
             foreach (VI_TRI_QUAN_CO_DTO quan in baiTap.TheCo.ViTriQuanTrang)
                 Console.WriteLine("Trang {0} ({1},{2})", quan.TenQuanCo, quan.ViTri.Dong, quan.ViTri.Cot);
             foreach (VI_TRI_QUAN_CO_DTO quan in baiTap.TheCo.ViTriQuanDen)
                 Console.WriteLine("Den {0} ({1},{2})", quan.TenQuanCo, quan.ViTri.Dong, quan.ViTri.Cot);
-            // Each pair prints white first, then black, so two pairs give four lines, the first
-            // being Xe (7,7) -> (1,7).
-            foreach (NUOC_DI_DTO cap in baiTap.DanhSachBien[0].DanhSachNuocDi)
+            // Each pair prints white first, then black. The first variation's two pairs give four
+            // lines, the first being Xe (7,7) -> (1,7); the second's single pair gives two, starting
+            // with Vua (7,4) -> (6,4).
+            foreach (NUOC_DI_DTO cap in baiTap.DanhSachBien[soBien - 1].DanhSachNuocDi)
                 foreach (NUOC_DI_QUAN_CO_DTO di in new[] { cap.NuocDiQuanCoTrang, cap.NuocDiQuanCoDen })
                     Console.WriteLine("{0} ({1},{2}) -> ({3},{4})", di.Ten, di.ViTriNguon.Dong, di.ViTriNguon.Cot,
                         di.ViTriDich.Dong, di.ViTriDich.Cot);
